The body of the sale bill email can contain @BILLNO, @REFNO, @BILLDATE, @AMOUNT and @PARTYNAME, and each is filled in from the bill being sent. The configured email subject gets no such treatment: a subject such as "Bill @BILLNO" goes out with the placeholder as typed, so every bill arrives under the same fixed subject and is hard to find in a mailbox. Please make the same five placeholders work in the subject, with the same formatting as in the body, including when the body contains none. Subjects and bodies without placeholders must go out unchanged.

When a bill is emailed, sEmailSubject is taken from CachedCompanySetting.Default.SaleDocEmailSubject and nothing afterwards touches it. Only sMessage is handed to GetSaleEmailMessageBodyWithSubstitution, and only when _bolRequireVariableSubtitution is true. That method accepts one text, runs the replacements on it and returns it. So the subject is not just missed in some cases; no path exists by which a placeholder in it could be filled.

The flag is the second half of the problem. It records whether the cached body holds one of the _AllowedVariables, and it says nothing about the subject. If I only added a subject replacement inside the existing condition, a subject with @BILLNO would work with a body that has placeholders and fail silently with a plain one. The condition therefore has to ask about both texts. I leave the flag's meaning alone and test the subject directly at send time, because the subject comes from a different setting and the cached flag has no reason to follow changes to it.

The cheapest route would be to call the existing method twice, once per text. That works, but it queries the bill twice for one email, and the two reads could in principle disagree if the bill is saved in between. I prefer one lookup that serves both texts, so the method takes the subject and the body by reference and is renamed SubstituteSaleEmailVariables, since it no longer concerns only the body. It is private, so the new name and signature do not reach other files. The replacements themselves move to ReplaceSaleEmailVariables, which works on one text and one DataRow, and that guarantees the same formatting in both places.

Take a configured subject of "Bill @BILLNO, @AMOUNT" for a bill whose iShowID is 57 and whose dNetBalance is 1234.5, with a body of "Please see attached". Today the flag is false for that body, no lookup happens, and the subject stays "Bill @BILLNO, @AMOUNT". With the new condition the subject triggers the lookup and becomes "Bill 000057, 1234.50", given a point as the decimal separator, while the body stays "Please see attached". If the body is "Dear @PARTYNAME" instead, the present code fills the name in the body but still leaves the subject raw; afterwards both are filled from the same row.

An unset subject needs care. A null sEmailSubject passes through this stretch without trouble today, and calling Contains or Replace on it would turn a working send into an exception. ContainsAllowedVariable therefore answers false for a null or empty text, and ReplaceSaleEmailVariables returns early for any text without a placeholder. That matters most when the body does have placeholders, because the subject is then passed along whether or not it has any.

The case of no matching bill row keeps its present spirit: today the body comes back with its placeholders in place, and now both texts do. The replacement order is also the same as before, so the body gets the results it gets now. The one cost is a query for setups where only the subject uses placeholders; when neither text has any, the lookup is still skipped.

The callers need no change. The configuration dialog reads and saves the body through GetCurrentSaleEmailMessageBody and SaveSaleEmailMessageBody, and sale documents are sent through SendEmailSaleDocumentVoucher on a separate thread; the signatures of all three stay as they are. Some comments do go stale, though: the header, the flag's summary and the note above _AllowedVariables all describe substitution as it works today, so they have to follow.

A test should pin down four combinations: placeholders in the subject only, in the body only, in both, and in neither, the last one with the lookup skipped. Beyond those I would want a null subject together with a body that has placeholders, and a document id with no row, where both texts must come back as they went in. A subject that uses the same placeholder twice is worth one case too, since Replace fills every occurrence.

@@ -1,8 +1,8 @@
 /*
  * Emails a sale bill as a PDF attachment, using a message body stored for each company database.
  * SendEmailSaleDocumentVoucher exports the bill to a PDF named after the document id. It then gets
- * the body through GetCurrentSaleEmailMessageBody, optionally replaces placeholders with values
- * read from SaleBill, and passes everything to the service client. The three static fields act as
+ * the body through GetCurrentSaleEmailMessageBody, optionally replaces placeholders in subject and
+ * body with values read from SaleBill, and passes everything on. The three static fields act as
  * one shared cache: LoadSaleEmailMessageBody and SaveSaleEmailMessageBody both set the body, the
  * database it belongs to and the placeholder flag. The flag tested while sending therefore
  * reflects the last load or save.
@@ -33,11 +33,11 @@
         private static string _sSaleEmailMessage = string.Empty;
         /// <summary>
         /// True when the cached body contains at least one entry of _AllowedVariables, so sending
-        /// can skip the lookup query when there is nothing to replace.
+        /// can skip the lookup query when the subject has no placeholder either.
         /// </summary>
         private static bool _bolRequireVariableSubtitution = false;
         /// <summary>
-        /// The same five tokens are replaced in GetSaleEmailMessageBodyWithSubstitution; a token
+        /// The same five tokens are replaced in ReplaceSaleEmailVariables; a token
         /// added here but not there would set the flag without being substituted.
         /// </summary>
         private static string[] _AllowedVariables = new string[] { "@BILLNO", "@REFNO", "@BILLDATE", "@AMOUNT", "@PARTYNAME" };
@@ -58,10 +58,11 @@
                 string sEmailSubject = CachedCompanySetting.Default.SaleDocEmailSubject;
                 // The body must be read before the flag is tested, because a reload here also
                 // refreshes _bolRequireVariableSubtitution for the current database.
+                // The flag speaks only for the body, so the subject is checked on its own.
                 string sMessage = GetCurrentSaleEmailMessageBody();
-                if (_bolRequireVariableSubtitution)
-                {
-                    sMessage = GetSaleEmailMessageBodyWithSubstitution(sMessage, iDocID);
+                if (_bolRequireVariableSubtitution || ContainsAllowedVariable(sEmailSubject))
+                {
+                    SubstituteSaleEmailVariables(ref sEmailSubject, ref sMessage, iDocID);
                 }
                 // A body whose first character is '<' is sent as HTML, otherwise as plain text;
                 // leading whitespace before a tag makes it plain text.
@@ -104,9 +105,9 @@
 
         /// <summary>
         /// Reads bill number, date, reference, net balance and party contact for the document in
-        /// one query, then replaces every occurrence of each placeholder.
-        /// </summary>
-        private static string GetSaleEmailMessageBodyWithSubstitution(string sMessage, long iDocID)
+        /// one query, then fills in the placeholders of both the subject and the body from it.
+        /// </summary>
+        private static void SubstituteSaleEmailVariables(ref string sSubject, ref string sMessage, long iDocID)
         {
             using (DBH dbh = new DBH(true))
             {
@@ -124,22 +125,42 @@
                 SqlCommand cmd = new SqlCommand(sQuery);
 
                 DataTable dtb = dbh.GetInitedDataTableObject(cmd, true);
-                // With no matching row, the body is returned with its placeholders left in place.
+                // With no matching row, both texts keep their placeholders.
                 if (dtb.Rows.Count == 0)    //should never happen
                 {
-                    return sMessage;
-                }
-
-                // Bill number is iShowID padded to six digits, e.g. 57 gives 000057; the amount is
-                // fixed to two decimals, e.g. 1234.5 gives 1234.50.
-                sMessage = sMessage.Replace("@BILLNO", Convert.ToInt64(dtb.Rows[0]["iShowID"]).ToString("000000"));
-                sMessage = sMessage.Replace("@REFNO", dtb.Rows[0]["vRefNo"].ToString());
-                sMessage = sMessage.Replace("@BILLDATE", dtb.Rows[0]["vBillDate"].ToString());
-                sMessage = sMessage.Replace("@AMOUNT", Convert.ToDecimal(dtb.Rows[0]["dNetBalance"]).ToString("0.00"));
-                sMessage = sMessage.Replace("@PARTYNAME", dtb.Rows[0]["vContactName"].ToString());
-
-                return sMessage;
-            }
+                    return;
+                }
+
+                sSubject = ReplaceSaleEmailVariables(sSubject, dtb.Rows[0]);
+                sMessage = ReplaceSaleEmailVariables(sMessage, dtb.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of each placeholder in the text with the value from the bill
+        /// row; a text without placeholders, or a null one, is returned as it is.
+        /// </summary>
+        private static string ReplaceSaleEmailVariables(string sText, DataRow drwBill)
+        {
+            if (!ContainsAllowedVariable(sText))
+            {
+                return sText;
+            }
+
+            // Bill number is iShowID padded to six digits, e.g. 57 gives 000057; the amount is
+            // fixed to two decimals, e.g. 1234.5 gives 1234.50.
+            sText = sText.Replace("@BILLNO", Convert.ToInt64(drwBill["iShowID"]).ToString("000000"));
+            sText = sText.Replace("@REFNO", drwBill["vRefNo"].ToString());
+            sText = sText.Replace("@BILLDATE", drwBill["vBillDate"].ToString());
+            sText = sText.Replace("@AMOUNT", Convert.ToDecimal(drwBill["dNetBalance"]).ToString("0.00"));
+            sText = sText.Replace("@PARTYNAME", drwBill["vContactName"].ToString());
+
+            return sText;
+        }
+
+        private static bool ContainsAllowedVariable(string sText)
+        {
+            return !string.IsNullOrEmpty(sText) && Array.Exists(_AllowedVariables, sVariable => sText.Contains(sVariable));
         }
 
         /// <summary>
